The navigation bar spells out two of its rules more than once. Attaching to and detaching from the menu stack is handled separately for assignment, for reaching the stage and for leaving it, and reaching the stage works only by assigning the bar's own stack back to itself. The test for the main menu being on top is written out both for back button visibility and for taps. Each rule should be stated once, and the tap handling should read plainly, so the copies cannot drift apart. Nothing should behave differently for users or for code that uses the bar.

The bar has two jobs that concern its MenuStack: listening to StackChanged exactly once, and treating a MainMenu on top as the place where going back ends. Both are correct today, as far as I can read them, but each is expressed in several places. I want one statement of each, with the same results everywhere.

Take the subscription first. OnMenuStackSet removes the handler from the current stack, stores the new value and adds the handler. OnRemovedFromStage has its own copy of the null check and the removal. OnAddedToStage has a third null check and then calls OnMenuStackSet(menuStack), assigning the field to itself purely for the side effect. It takes a two-line comment to explain why that does not leave two handlers behind, which tells me the method is being used for something its name does not say.

The second repeated rule is the comparison of menuStack.Top?.GetType() with typeof(MainMenu). OnMenuStackChanged uses it to decide BackButton.Visible, and OnTap uses it to decide whether to pop. A comment in OnTap says it is the same rule as the visibility check, but only the comment ties them together. If someone relaxed one copy to accept subclasses of MainMenu, the button could be hidden while the tap handler still popped, or shown while a tap did nothing.

For the subscription I settle on a pair of private methods, SubscribeToStack and UnsubscribeFromStack, both acting on whatever the menuStack field holds and both doing nothing when it is null. The setter then reads as what it is: let go of the old stack, store the value, listen to the new one. The order matters, because once the field is overwritten the old stack can no longer be reached to remove the handler. I put that in the setter's comment, since it is the one thing a later reader could break by reordering.

SubscribeToStack starts by calling UnsubscribeFromStack. The alternative is to leave it as a bare add and have OnAddedToStage call both methods. I prefer the guard inside, because the requirement of one handler and never two belongs to the act of subscribing and not to each caller. The cost is a redundant removal in the setter, where the new stack normally has no handler from this bar yet. Removing a handler that is not attached does nothing for an ordinary C# event, and I expect StackChanged is one.

Here is the case that makes the guard necessary. A stack is assigned while the bar is off the stage, so the setter subscribes it, and then the bar is added. Today OnAddedToStage passes the same stack to OnMenuStackSet, which removes the handler and adds it back, leaving one. With the new lines SubscribeToStack removes it and adds it back, again leaving one. A bare add there would leave two, and OnMenuStackChanged would run twice for every change.

The other path is remove and add again. OnRemovedFromStage takes the handler off and keeps the field, so the bar still knows its stack. When it returns to the stage, the removal inside SubscribeToStack finds nothing and the addition restores the single handler. If a different stack is assigned while the bar is off the stage, the setter still subscribes it immediately, as it does now. One could argue that it should wait for the stage, but that would be a change in behaviour, and I leave it alone.

With those two methods in place, OnMenuStackSet has no work left and goes away. It is private, so no other class can depend on it. I considered keeping it as a thin wrapper, but then the setter would delegate to a method with only three statements in it, and OnAddedToStage would be tempted to use it for self-assignment again. The public MenuStack property keeps its type and accessors, so assigning and reading it works for callers exactly as before.

For the main menu rule I add a private property, IsAtMainMenu, that compares the top's type for equality. The two users negate it. I did think about naming it for the ability to go back, but that would mislead on an empty stack: there the button is shown and a tap calls Pop, although there is nothing to go back to. A name that only states what is on top makes no such promise.

Two values show that the result holds. With a MainMenu on top, the present inequality is false, so Visible becomes false; the new property is true and its negation is false as well. With an empty stack, Top is null, the null-conditional yields a null type, and null differs from typeof(MainMenu), so Visible is true today. The new equality is false and the negation is true. The title still falls back to EMPTY in that case, because the expression that sets it stays as it is.

The check has to stay an exact type comparison. Writing it as an is test would look tidier, but a subclass of MainMenu would then count as the main menu, and the back button would disappear where it is shown now. I keep GetType and say so in the property's summary, since that is a natural simplification for someone to try later.

OnTap is the last awkward spot. It tests the target with is, casts it, tests the result for null although the is test has already ruled that out, and only then compares it with BackButton. One as conversion and one early return cover all of that. A tap whose target is not a Button gives null and returns; a tap on some other Button fails the comparison and returns; only the back button continues. I keep the null test next to the comparison because BackButton has a public setter and could itself be null, and a null target must not match it.

There is one rough edge I deliberately carry over. If the back button is tapped while no stack is assigned, menuStack.Top throws today, and IsAtMainMenu throws in the same situation, because it reads menuStack.Top without a null check. The property is consulted only after the target has been matched, so other taps still return without touching the stack. Whether a bar with no stack should hide its button is a separate question, and answering it here would mix a behaviour change into a clean-up.

Tests should pin down the handler count and the shared rule. Assign a stack, add the bar, change the stack, and expect one update; then remove the bar, change the stack, and expect none; then add it again and expect one. Swapping to a second stack should leave the first without effect on the title. For the rule, check a MainMenu, a subclass of it, an ordinary menu and an empty stack, asserting both the button's visibility and whether a tap reaches Pop. All of these should hold before the change as well as after it.

@@ -57,9 +57,12 @@
             }
             set
             {
-                // The setter stores the value through OnMenuStackSet, which also moves the event
-                // subscription; setting it while the bar is off the stage still subscribes.
-                OnMenuStackSet(value);
+                // The old stack is released before the field changes, since both helpers act on
+                // whatever stack the field holds. Setting it while the bar is off the stage still
+                // subscribes.
+                UnsubscribeFromStack();
+                menuStack = value;
+                SubscribeToStack();
             }
         }
 
@@ -103,36 +106,51 @@
 
             // A stack that is already assigned is subscribed here again, since removal
             // unsubscribes it.
+            SubscribeToStack();
+        }
+
+        /// <summary>
+        /// True when the top menu is exactly a MainMenu. A subclass does not count, and neither
+        /// does an empty stack, whose Top is null.
+        /// </summary>
+        private bool IsAtMainMenu
+        {
+            get
+            {
+                return menuStack.Top?.GetType() == typeof(MainMenu);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current stack, if there is one.
+        /// </summary>
+        private void SubscribeToStack()
+        {
+            // Unsubscribing first leaves one handler, not two, when the stack was already
+            // subscribed, as it is when it was assigned before the bar reached the stage.
+            UnsubscribeFromStack();
+
             if (menuStack != null)
             {
-                // Passing the same stack back in unsubscribes before subscribing, so a stack
-                // assigned before the bar reached the stage ends up with one handler, not two.
-                OnMenuStackSet(menuStack);
-            }
-        }
-
-        private void OnMenuStackSet(MenuStack value)
-        {
-            // Any assignment unsubscribes the old stack before the new one is subscribed.
+                menuStack.StackChanged += OnMenuStackChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current stack, if there is one. The stack stays assigned.
+        /// </summary>
+        private void UnsubscribeFromStack()
+        {
             if (menuStack != null)
             {
                 menuStack.StackChanged -= OnMenuStackChanged;
             }
-
-            menuStack = value;
-
-            if (menuStack != null)
-            {
-                menuStack.StackChanged += OnMenuStackChanged;
-            }
         }
 
         private void OnMenuStackChanged(object sender, MenuEventArgs e)
         {
-            // The button is visible unless the top is exactly MainMenu, so a subclass still shows
-            // it. On an empty stack Top is null, the comparison is true, the button shows and the
-            // title reads EMPTY.
-            BackButton.Visible = menuStack.Top?.GetType() != typeof(MainMenu);
+            // On an empty stack the button shows and the title reads EMPTY.
+            BackButton.Visible = !IsAtMainMenu;
             TitleSprite.Text = menuStack.Top?.Name ?? "EMPTY";
 
             // Where the title goes depends on whether the button is visible, so it is placed again
@@ -149,34 +167,23 @@
 
             // Removal unsubscribes from StackChanged, so the stack holds no
             // handler pointing at a bar that is off the stage.
-            if (menuStack != null)
-            {
-                menuStack.StackChanged -= OnMenuStackChanged;
-            }
+            UnsubscribeFromStack();
         }
 
 
         void OnTap(object sender, TouchEventArgs touchEvent)
         {
-            // Only taps whose target is a Button go further; touches elsewhere on the bar are
-            // ignored.
-            if (!(touchEvent.Target is Button))
+            // Only taps on the back button go further; touches elsewhere on the bar are ignored.
+            var button = touchEvent.Target as Button;
+            if (button == null || button != BackButton)
             {
                 return;
             }
 
-            var button = (Button)touchEvent.Target;
-            if (button != null)
-            {
-                if (button == BackButton)
-                {
-                    // Same MainMenu rule as the visibility check, so this handler never pops the
-                    // main menu.
-                    if (menuStack.Top?.GetType() != typeof(MainMenu))
-                    {
-                        menuStack.Pop();
-                    }
-                }
+            // This handler never pops the main menu.
+            if (!IsAtMainMenu)
+            {
+                menuStack.Pop();
             }
         }
 
